The link book behind map names, doors and scenes fails badly when its data file is wrong. If the file is malformed or empty, the JSON error escapes from whichever lookup loads it first. That can be a title, a place label or a door check in the HUD, and it brings that caller down. Every later call then quietly sees empty tables. A missing file gives no sign at all, and rows lacking a map id are dropped without a word. A bad data file should leave the book empty without crashing. It should also say clearly what went wrong, so broken data is noticed instead of showing up as bare map ids.

Ensure sets loaded to true before it touches the file, then opens res://data/links.json and reads it as text. It hands the text straight to JsonSerializer.Deserialize. There are three ways that can go wrong, and none of them is reported. If FileAccess.Open returns null, the method just returns. If the text is not valid JSON, Deserialize throws a JsonException that nothing catches. If the text is the literal null, book is null and the method returns again.

The thrown case is the worst. Because loaded is already true, the exception reaches only the first caller, and every public entry point calls Ensure. That caller might be Title, PlaceLabel, Marks, At or Places. In practice it is probably a HUD path such as the boss table sort comparing two PlaceLabel results, or the door check run on each refresh. Whatever it is, that one call fails with a parse error that has nothing to do with what it asked. Every later call gets the empty-table fallbacks, so the failure looks like a one-off glitch followed by maps labelled with raw ids.

I want a bad file to behave like a missing one: empty tables and the usual fallbacks. Title still returns the id, or "Bichon" for "0". Marks returns an empty array. At returns null. Each kind of failure should also leave one clear message in the Godot output naming the path. I keep the "set loaded first" design rather than retrying on later calls. Retrying would re-read and re-parse a broken file on every HUD refresh, and the existing comment says plainly that the file is tried once.

For the open failure I report FileAccess.GetOpenError(), so missing and unreadable files can be told apart. For the parse failure I catch JsonException only and pass on its Message. System.Text.Json already puts the JSON path, line number and byte position in that text, so there is no need to format them again. I do not catch broader exceptions. A NotSupportedException from these plain row classes would be a programming error, and hiding it would be wrong. A null book gets its own short error. The path goes into a local const, so the Open call and the messages cannot drift apart.

The quieter gap is the row filtering. A map row with no id, and a gate or spot row that is null or has an empty map, is skipped with no trace. A typo in a key such as "mapp" therefore makes a door vanish without any message. I count these rows across all three tables and, once loading finishes, push a single warning with the total. I do not warn per row: one malformed export could emit hundreds of lines, and the count alone is enough to send someone to the file. The skipping itself stays the same, so what gets charted does not change.

Nothing callers receive changes on a good file. The tables, BuildPlaces, the door index and the ordering are untouched, and the only new output is on failure paths. The one change a caller notices is that the first lookup after a malformed file no longer throws. The existing comment about a missing or empty file still holds; I widen it to cover a broken one as well.

As an example, take a file cut off after {"maps": [. Today the first PlaceLabel("x") throws a JsonException out of the HUD code. Afterwards it returns "x" and logs "LinkBook: res://data/links.json is not valid: …" with the serializer's position details. Now take a file with one gate whose "map" is "". Today that gate is dropped silently. Afterwards it is still dropped, but a warning reads "LinkBook: skipped 1 row(s) in res://data/links.json that name no map."

A test should load a truncated file and check that Title, Marks and At return their fallbacks without throwing. It should also feed a file containing just null and check that the tables stay empty. A third case is a file mixing good rows with a map row lacking an id and a spot lacking a map: the good rows should still appear and exactly one warning should report two skipped rows.

@@ -90,24 +90,51 @@
     static void Ensure()
     {
         if (loaded) return;
-        // Set before reading so a missing or empty file is tried once only; every later call sees
-        // the empty tables rather than retrying.
+        // Set before reading so a missing, empty or broken file is tried once only; every later
+        // call sees the empty tables rather than retrying.
         loaded = true;
-        var file = FileAccess.Open("res://data/links.json", FileAccess.ModeFlags.Read);
-        if (file == null) return;
+        const string path = "res://data/links.json";
+        var file = FileAccess.Open(path, FileAccess.ModeFlags.Read);
+        if (file == null)
+        {
+            GD.PushError("LinkBook: cannot open " + path + " (" + FileAccess.GetOpenError() + "); map names and doors are unavailable.");
+            return;
+        }
         var text = file.GetAsText();
         file.Close();
         var opt = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-        var book = JsonSerializer.Deserialize<BookFile>(text, opt);
-        if (book == null) return;
-
+        BookFile book;
+        try
+        {
+            book = JsonSerializer.Deserialize<BookFile>(text, opt);
+        }
+        catch (JsonException e)
+        {
+            // A broken file leaves the tables empty, as a missing one does, instead of throwing
+            // out of whichever lookup happened to load first.
+            GD.PushError("LinkBook: " + path + " is not valid: " + e.Message);
+            return;
+        }
+        if (book == null)
+        {
+            GD.PushError("LinkBook: " + path + " holds no book.");
+            return;
+        }
+
+        // Rows that name no map are skipped, but counted so the loss is reported once below.
+        int dropped = 0;
         if (book.Maps != null)
             foreach (var m in book.Maps)
                 if (m != null && !string.IsNullOrEmpty(m.Id)) titles[m.Id] = m.Name ?? m.Id;
+                else dropped++;
         if (book.Gates != null)
             foreach (var g in book.Gates)
             {
-                if (g == null || string.IsNullOrEmpty(g.Map)) continue;
+                if (g == null || string.IsNullOrEmpty(g.Map))
+                {
+                    dropped++;
+                    continue;
+                }
                 var mark = new ChartMark
                 {
                     X = g.X,
@@ -134,7 +161,11 @@
         if (book.Spots != null)
             foreach (var s in book.Spots)
             {
-                if (s == null || string.IsNullOrEmpty(s.Map)) continue;
+                if (s == null || string.IsNullOrEmpty(s.Map))
+                {
+                    dropped++;
+                    continue;
+                }
                 var spot = new ChartMark
                 {
                     X = s.X,
@@ -145,6 +176,9 @@
                 };
                 Add(s.Map, spot);
             }
+
+        if (dropped > 0)
+            GD.PushWarning("LinkBook: skipped " + dropped + " row(s) in " + path + " that name no map.");
 
         // Runs after all gates are read, because the source hints depend on the full incoming
         // table.
